Converters that build a value list always return it in one fixed order, and a subclass has no say in it. That reads badly when the values are text that stands for sizes or ranks. Let an individual converter choose the order of its own list. Converters that choose nothing must keep the order they have today, and the values and duplicates in the list must not change.

GetValues ends by handing the collected list to CollectionUtills.InsertionSort with no argument except the list itself, then returns that same list. A subclass decides what a row is worth through GetValue and what enters the list through AddValue, but the last step gives it no way to say how the result should be ordered. Both abstract members speak in terms of TRet, so the converter that knows what its values mean is the natural owner of their order too.

The need is clearest for text. DbSeriesValueListConverter and DbScsGcAccessoryValueListConverter both produce strings, and strings often carry numbers. Take a converter whose AddValue puts in "50", "100" and "200". The present call probably sorts by the natural order of the type, which for text gives "100", "200", "50". With a comparer that parses the numbers, the new path returns "50", "100", "200". A converter without a comparer still goes through the InsertionSort call and gets exactly what it gets now.

I want the hook to be a virtual property returning an IComparer<TRet>, with null meaning the standard order. Making it abstract would break every existing subclass, and a constructor argument would force each one to think about something most do not need. I also considered letting subclasses override the whole sorting step, but that would hand them the list itself, and a step meant to set the order could then drop or add values. A comparer can only order. Using null as the default, rather than Comparer<TRet>.Default, matters as well: I would have to check that InsertionSort orders exactly as the default comparer does, and keeping the existing call avoids relying on that.

For the custom path I use OrderBy rather than List.Sort, because OrderBy is stable. If a comparer ignores case and the list holds "b", "A", "a", the result is "A", "a", "b", with the two equal entries in the order AddValue produced them. List.Sort makes no such promise, so entries that compare equal could come out in an arbitrary order. The custom path returns a new list instead of the one that was filled; that list is local to GetValues, so nobody else holds a reference to it. A null value reaches the comparer as it is, so a converter that can add nulls needs a comparer that accepts them, and the property's comment should say so.

Tests should pin down three things. A converter that does not override the property returns the same sequence as before. One with a numeric comparer turns "50", "100", "200", added in any order, into ascending size. One whose comparer treats two different entries as equal keeps both, in the order they were added, which guards the stability as well as the rule that ordering never removes duplicates.

@@ -30,6 +30,16 @@
 
         public abstract TRet GetValue(TTable dataObj);
         protected abstract void AddValue(TTable dataObj, List<TRet> list);
+
+        /// <summary>
+        /// Order of the values returned by GetValues. Null, the default, keeps the standard order.
+        /// Override it when that order reads badly in a list, for example for sizes held as text.
+        /// The comparer must accept null if AddValue can put null into the list.
+        /// </summary>
+        protected virtual IComparer<TRet> ValueOrder
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// If the object is not a data source provider, or its data source or typed source is null,
@@ -81,8 +91,25 @@
 
             // AddValue decides which values enter the list and whether duplicates are kept; this
             // step only sets their order.
-            CollectionUtills.InsertionSort(vals);
-            return vals;
+            return SortValues(vals);
+        }
+
+        /// <summary>
+        /// Sorts by ValueOrder if the converter supplies one, otherwise in the standard order.
+        /// No value is added or removed in either case.
+        /// </summary>
+        private List<TRet> SortValues(List<TRet> vals)
+        {
+            var order = ValueOrder;
+            if (order is null)
+            {
+                CollectionUtills.InsertionSort(vals);
+                return vals;
+            }
+
+            // OrderBy is stable, so values the comparer treats as equal stay in the order in
+            // which AddValue put them into the list.
+            return vals.OrderBy(val => val, order).ToList();
         }
     }
 
